When Java sets the name or value of a WML timer element and the managed setter throws, nothing records which property was being set or what text Java supplied. Such failures should leave an error in the device log with those details, while the exception still propagates as it does today.

Both Java-facing setters do the same three things: look up the managed peer, convert the incoming Java string, and assign it to Name or Value. Those properties are virtual, so the assignment can land in a subclass override that rejects the text. At that moment newValue is a local that holds exactly what Java sent, and it is lost as soon as the exception leaves the method. Whatever handles the exception further out probably has the type and stack trace, but not the argument.

I want the report made right around the assignment, since that is the one point where the property and the converted string are both known. Logging inside the Name and Value setters instead would miss overrides that never call the base, and it would also catch purely managed assignments, which already have a managed caller to deal with them. The getters carry no incoming text, so they do not have this particular gap and I leave them alone. An error entry through Android's own Log class suits a binding like this and needs no new dependency.

Suppose a subclass parses Value as an integer and Java passes "abc". Today a FormatException leaves the callback and "abc" is recorded nowhere by this code. With the change, the log gets an entry tagged WMLTimerElementImpl that starts with "setValue from Java failed for 'abc': " followed by the exception text, and then the same exception continues outward. If Java passes "50" and the override accepts it, the assignment happens as before and nothing is logged.

A null string has to be told apart from an empty one, so null appears bare and any real text is quoted. The rethrow must be a plain throw, so that the exception object and its stack trace survive; swallowing it would make Java believe the set had succeeded. If the peer lookup yields null, the resulting NullReferenceException is raised at the assignment and is logged too. A test should use a subclass whose setters throw, call setName and setValue from the Java side, and check for one entry from each callback with the right method name and text, with the failure still reaching the caller.

@@ -141,7 +141,16 @@
         {
             var self = Java.Lang.Object.GetObject<WMLTimerElementImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             string newValue = JNIEnv.GetString(native_newValue, JniHandleOwnership.DoNotTransfer);
-            self.Name = newValue;
+            try
+            {
+                self.Name = newValue;
+            }
+            catch (Exception e)
+            {
+                // The text Java sent is only known here, so it is logged before the exception leaves.
+                global::Android.Util.Log.Error("WMLTimerElementImpl", "setName from Java failed for " + (newValue == null ? "null" : "'" + newValue + "'") + ": " + e);
+                throw;
+            }
         }
 
         public virtual unsafe string Name
@@ -217,7 +226,16 @@
         {
             var self = Java.Lang.Object.GetObject<WMLTimerElementImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             string newValue = JNIEnv.GetString(native_newValue, JniHandleOwnership.DoNotTransfer);
-            self.Value = newValue;
+            try
+            {
+                self.Value = newValue;
+            }
+            catch (Exception e)
+            {
+                // As with Name, the rejected text is logged and the exception carries on unchanged.
+                global::Android.Util.Log.Error("WMLTimerElementImpl", "setValue from Java failed for " + (newValue == null ? "null" : "'" + newValue + "'") + ": " + e);
+                throw;
+            }
         }
 
         public virtual unsafe string Value
